The moss body does not hold its shape when it arches. Every joint is drawn in by one shared ratio, while its lift follows the contracted curve, so segments on steep parts of the arch stretch and those near the crest shrink. When the height passes half the body length, the width stops being a real number and the joints and root lose their positions. Each segment should keep its rest length while the body arches, and any height should give a usable pose. Ground covered per step may change to match the arch's true width.

The present pose comes from two rules that know nothing of each other. Vertically, each joint is lifted by contractedCurve at its curveValue, times _currentHeight. Horizontally, every joint keeps its rest spacing from the anchor times one widthRatio, and that ratio comes from WidthFromLengthAndHeight, which treats the whole body as an isosceles triangle with sides of half the length. The triangle matches the lifts only when the curve really is a triangle.

A body of five joints shows the mismatch. Take rest x positions of −1, −0.5, 0, 0.5 and 1, a curve that gives 0, 0.7, 1, 0.7 and 0 there, and a current height of 0.6. The width is the square root of 4 minus 1.44, which is 1.6, so widthRatio is 0.8 and all neighbours sit 0.4 apart. The lifts are 0, 0.42, 0.6, 0.42 and 0. An outer segment is then 0.58 long and an inner one about 0.439, though both are 0.5 at rest.

The second fault is in the same helper. Its own comment says that a real result needs the height to be at most half the length, and nothing in it enforces that. With length 2 and height 1.1 it takes the square root of 4 minus 4.84, which Mathf.Sqrt answers with NaN. That goes into widthRatio, then into offset and every targetPosition, and offset.x is added to the root's x. The next tick reads the anchor's localPosition back, so a bad value that was stored there would keep feeding itself.

Both faults come from asking for one width for the whole body. What I want is a width per segment. If a segment has rest span s and its two ends differ in lift by r, its horizontal run is the square root of s² minus r², and by construction its length stays s. Summing those runs from the left gives every joint an x position, and the last of them is the width of the arch.

I considered clamping the height to half the length inside the old helper. That removes the NaN, but the stretching and shrinking remain, and at the limit the width becomes 0 and every joint falls on the same x. I also considered constraining the segments iteratively after placing them, but the joints only ever run left to right and their lifts are already fixed by the curve, so one pass gives the exact answer without iteration.

So I record three more values on each joint. restSpan is the x distance to the left neighbour and is captured in SetupJoints beside the rest position, since the joints are sorted by then. lift and archX belong to the current pose, and LayOutArch writes them before anything reads them. All three are marked NonSerialized like the fields next to them, so nothing new reaches the inspector or saved scenes.

With the same five joints at height 0.6, an outer segment rises 0.42 and gets a run of about 0.271, while an inner one rises 0.18 and gets about 0.466. Each is 0.5 long again. The joints stand at about −0.738, −0.466, 0, 0.466 and 0.738 around the middle joint, and the body is about 1.476 wide instead of 1.6.

Some segments cannot keep their length whatever the formula, because the curve and height ask for a rise larger than the span. I floor the run at a tenth of the rest span, through MinSegmentSpan. A floor of zero would avoid the NaN as well, but then the two neighbours of a crest joint could land on the same point, leaving no direction between them for anything that derives an angle from neighbouring joints. A tenth keeps the order left to right, and the segment stretches upward only by what the curve demands.

For three joints at −1, 0 and 1, with curve values 0, 1 and 0, height 0.6 gives each segment a run of 0.8 and a width of 1.6, exactly what the triangle gives now. At height 1.1 the squared run is −0.21, so each segment takes the floor of 0.1, the width is 0.2 and the middle joint stands at a lift of 1.1. That is a steep pose, but every number in it is finite.

The offset between anchor and middle joint has to come from the same layout as the joints, or the anchor would slide along the ground. Today both use the scaled rest difference, and I keep that symmetry by giving both one helper, ArchedOffset. The anchor's own term cancels in targetPosition and reappears in the root's shift, so its world x holds still from one tick to the next, as long as the root has no rotation or scale of its own. It also leaves anchorOriginalPosition without a purpose in this method, so that local goes.

Depth needs a decision. The lift acts in y and the squeeze in x, so a segment's z has no part in the arch, yet today z offsets from rest shrink by widthRatio as well. I keep that, with the ratio now taken from RightJoint.archX over _length. For bodies modelled flat in z, which is probably all of them, it makes no difference. The forwardMove and curveMove terms stay exactly as they are, because they carry z velocity and have nothing to do with segment length.

One effect is noticeable from outside. When the root follows the offset, the ground gained over a full contract and expand is probably the rest length minus the arched width. For the five joint example that goes from 0.4 to about 0.524 per cycle, so a rounded body walks a little faster for the same curves. I accept this, since the old figure came from a width the joints did not really have, but the speed curves in the blueprint deserve a look afterwards.

At height 0 all lifts are 0, each run equals its rest span and the ratio is 1, so the flat pose is the same as today. Joints that share an x at rest have a span of 0 and a run of 0, so they stay stacked as they do now. The joint scale still reads the lift divided by 0.7, and the lift itself comes from the same product as before, so scales do not move either.

A test should pin a few things on a posed body. For the five joint case, the distance between neighbours in x and y should equal 0.5 within a small tolerance at height 0.6. For three joints with a triangular curve, the positions should match the present ones. At height 1.1 on a length of 2, every coordinate should be finite and the x positions should still increase from left to right. Last, the anchor joint's world x should stay put across two consecutive ticks with different heights.

@@ -1,7 +1,8 @@
 /*
  * Animates a segmented body made of joints. The joints are sorted left to right once. On each tick
- * the body's height eases through a contract and expand cycle, while the joints are squeezed
- * sideways around an anchor joint and lifted along a curve. Tick decides whether the root
+ * the body's height eases through a contract and expand cycle, while the joints are lifted along
+ * a curve and drawn in sideways around an anchor joint, so that each segment keeps its rest
+ * length wherever the lift allows it. Tick decides whether the root
  * transform is moved (walking, idle) or only the joints are posed (flying, jumping). Curves from
  * the character's animation blueprint set the target height from speed, the vertical profile along
  * the body, the joint scale and the eye scale. OnFlyStart queues a contraction, which starts the
@@ -34,10 +35,28 @@
         [NonSerialized]
         public Vector3 originalLocalPosition;
 
+        // Rest distance along x from the left neighbour; 0 for the leftmost joint.
+        [NonSerialized]
+        public float restSpan;
+
+        // Height above the rest line in the current pose, written by LayOutArch.
+        [NonSerialized]
+        public float lift;
+
+        // Distance along x from the leftmost joint in the current pose, written by LayOutArch.
+        [NonSerialized]
+        public float archX;
+
         public Joint()
         {
         }
     }
+
+    /// <summary>
+    /// Smallest share of its rest span that a segment keeps along x. A segment that has to rise
+    /// by about its own length or more stops here and stretches upward instead.
+    /// </summary>
+    private const float MinSegmentSpan = 0.1f;
 
     public Transform[] eyes;
 
@@ -195,32 +214,29 @@
             anchorJoint = this.MiddleJoint;
         }
         Vector3 anchorPosition = anchorJoint.transform.localPosition;
-        Vector3 anchorOriginalPosition = anchorJoint.originalLocalPosition;
-        // The arch shortens the span: at length 2 and height 0.6 the width is 1.6 and widthRatio
-        // is 0.8.
-        float width = this.WidthFromLengthAndHeight(this._length, this._currentHeight);
-        float widthRatio = width / this._length;
+        // The root offset and every joint below read the lifts and x positions worked out here.
+        this.LayOutArch(characterAnimationCurvesBlueprint);
+        // The rightmost joint's archX is the width of the whole arch.
+        float widthRatio = this.RightJoint.archX / this._length;
         Vector3 forwardMove = Vector3.forward * (base.character.velocity.z * Time.deltaTime);
         // This offset is subtracted from every joint's layout below and added to the root's x and
         // z, which re-centres the squeezed joints on the root.
-        Vector3 offset = anchorPosition + (this.MiddleJoint.originalLocalPosition - anchorOriginalPosition) * widthRatio + forwardMove;
+        Vector3 offset = anchorPosition + this.ArchedOffset(anchorJoint, this.MiddleJoint, widthRatio) + forwardMove;
         Vector3 curveMove = (this.MiddleJoint.curveValue - anchorJoint.curveValue) * forwardMove;
         for (int i = 0; i < this.joints.Length; i++)
         {
-            Vector3 jointPosition = this.joints[i].transform.localPosition;
-            // Each joint's lift comes from the contracted curve at its 0..1 position, scaled by
-            // the current height.
-            float jointHeight = characterAnimationCurvesBlueprint.contractedCurve.Evaluate(this.joints[i].curveValue) * this._currentHeight;
-            jointPosition.y = this._restY + jointHeight;
+            CharacterMoss.Joint joint = this.joints[i];
+            Vector3 jointPosition = joint.transform.localPosition;
+            jointPosition.y = this._restY + joint.lift;
             Vector3 jointMove = forwardMove + (curveMove * (this.MiddleJoint.curveValue - anchorJoint.curveValue)) * Time.deltaTime;
-            // Joints keep their rest spacing from the anchor scaled by widthRatio, so at ratio 0.8
-            // a joint 1 unit from the anchor at rest sits 0.8 away.
-            Vector3 targetPosition = anchorPosition + (this.joints[i].originalLocalPosition - anchorOriginalPosition) * widthRatio - offset + jointMove;
+            // Joints are placed relative to the anchor, which therefore holds its place in the
+            // world when the root moves by the offset.
+            Vector3 targetPosition = anchorPosition + this.ArchedOffset(anchorJoint, joint, widthRatio) - offset + jointMove;
             jointPosition.x = targetPosition.x;
             jointPosition.z = targetPosition.z;
-            this.joints[i].transform.localPosition = jointPosition;
+            joint.transform.localPosition = jointPosition;
             // Joint scale comes from heightScaleCurve at the joint's lift divided by 0.7.
-            this.joints[i].transform.localScale = Vector3.one * characterAnimationCurvesBlueprint.heightScaleCurve.Evaluate(jointHeight / 0.7f);
+            joint.transform.localScale = Vector3.one * characterAnimationCurvesBlueprint.heightScaleCurve.Evaluate(joint.lift / 0.7f);
         }
         Vector3 position = base.transform.position;
         position.x = position.x + offset.x;
@@ -267,11 +283,42 @@
         return (x == otherX ? 0 : (x > otherX ? 1 : -1));
     }
 
-    private float WidthFromLengthAndHeight(float length, float height)
-    {
-        // This is the base of an isosceles triangle with sides L/2 and rise h, sqrt(L² − 4h²); L 2
-        // and h 0.6 give 1.6. A real result needs h to be at most L/2.
-        return Mathf.Sqrt(length * length - 4f * height * height);
+    /// <summary>
+    /// Works out the lift and the x position of every joint for the current height, going from the
+    /// leftmost joint to the rightmost.
+    /// </summary>
+    private void LayOutArch(CharacterAnimationCurvesBlueprint curves)
+    {
+        float x = 0f;
+        for (int i = 0; i < this.joints.Length; i++)
+        {
+            CharacterMoss.Joint joint = this.joints[i];
+            // Each joint's lift comes from the contracted curve at its 0..1 position, scaled by
+            // the current height.
+            joint.lift = curves.contractedCurve.Evaluate(joint.curveValue) * this._currentHeight;
+            if (i > 0)
+            {
+                x += this.ArchedSpan(joint.restSpan, joint.lift - this.joints[i - 1].lift);
+            }
+            joint.archX = x;
+        }
+    }
+
+    private float ArchedSpan(float restSpan, float rise)
+    {
+        // A segment of length s that rises by r covers sqrt(s² − r²) along x; s 0.5 and r 0.3 give
+        // 0.4. Too large a rise falls back to the minimum span, so the root is always real.
+        float minSpan = restSpan * MinSegmentSpan;
+        float squaredSpan = restSpan * restSpan - rise * rise;
+        return (squaredSpan <= minSpan * minSpan ? minSpan : Mathf.Sqrt(squaredSpan));
+    }
+
+    private Vector3 ArchedOffset(CharacterMoss.Joint from, CharacterMoss.Joint to, float widthRatio)
+    {
+        // Only x follows the arch; the rest offset in z shrinks with the overall width.
+        Vector3 archedOffset = (to.originalLocalPosition - from.originalLocalPosition) * widthRatio;
+        archedOffset.x = to.archX - from.archX;
+        return archedOffset;
     }
 
     private void SetupJoints()
@@ -297,6 +344,8 @@
             // Example: joints at x −1, 0 and 1 give a length of 2 and curveValues of 0, 0.5 and 1.
             this.joints[i].curveValue = (this.joints[i].transform.localPosition.x - leftX) / length;
             this.joints[i].originalLocalPosition = this.joints[i].transform.localPosition;
+            // The left neighbour's rest position was captured in the previous pass.
+            this.joints[i].restSpan = (i == 0 ? 0f : this.joints[i].originalLocalPosition.x - this.joints[i - 1].originalLocalPosition.x);
         }
     }
 }
